Handlers for the work order procedure's invoke event can reach its 29 values only through numbered properties such as inParam11 and inParam12. Many neighbours share a type, so a miscounted number compiles and silently reads the wrong value, and handler code says nothing about what it uses. Every one of those values should also be available under the plain name the class already uses for it internally, for example WoNum, ErrorId or ErrorsOut. The three values a handler can write today should be writable by name with the same effect. The numbered properties must keep working exactly as now.

The event arguments for SqlCreateWorkOrder expose their values by position only. A handler that wants the customer has to know that it is inParam11, and one that wants the SOP number has to know that it is inParam12. The real names exist, but only on the private copies behind those properties, such as _CustomerIn and _SopNumberIn. The class therefore knows what each value is and keeps that from the handlers that need it.

With a handful of parameters this would be a small annoyance. The header comment says there are 29 slots, and that changes the picture. Nobody keeps that many positions in mind, so writing a handler means counting through a list, and reviewing one means counting again. A number in handler code carries no hint of whether it is the intended one.

The types do not help much either. inParam11 and inParam12 are both strings, inParam14 and inParam15 are both bools, and inParam18 and inParam19 are both ints. Being off by one among these compiles cleanly and gives a plausible value of the right type. That is the failure I care about most, because neither the compiler nor a quick run points at it.

A concrete case: suppose the customer slot holds "C100" and the SOP number slot holds "S200". Today e.inParam11 gives "C100" and e.inParam12 gives "S200", and a handler that means the customer but types 12 works with "S200" without any complaint. With named access, e.CustomerIn gives "C100" and e.SopNumberIn gives "S200". The numbered reads still return those same two strings, but a handler no longer has to rely on them.

The names should be the ones the class already uses, without the leading underscore: CustomerIn, Iabpp, BProdAll and so on. Some of them are terse, and I am tempted to spell them out, but that would mean guessing at meanings and adding a third vocabulary for the same values. Keeping the existing words means that anyone who moves between a handler and this class sees one name for one thing.

Renaming the numbered properties is the obvious alternative, and I rule it out. They are public, and handlers elsewhere probably use them, so a rename would break working code for the sake of readability. Marking them obsolete would be milder, but it would still put warnings into builds that have nothing wrong with them. Offering names alongside the numbers costs existing handlers nothing.

The next choice is whether a named property reads the private copy or goes through the numbered property. I prefer going through. The numbered properties are virtual, so if a derived class overrides one, the named form follows it and the two can never disagree. For the same reason I leave the named ones non-virtual. Two override points for one value would be an invitation to override only one of them.

Going through the numbered property matters even more for writes. The header explains that the settable properties write both the private copy and the matching _arguments slot, which is how a handler's change gets passed along. If the named setter stored only into the copy, reading it back would look right while the slot kept the old value. By assigning inoutParam7, inoutParam25 or outOptionalParam28, the named setters inherit both writes, and no slot index is repeated anywhere.

To follow one write through: the work order slot holds "W1" and a handler wants "W2". Today it sets e.inoutParam7, which puts "W2" in _WoNum and in _arguments[6].Value. Afterwards it can set e.WoNum to "W2", which assigns inoutParam7 and so ends in the same two places. A later read through either property gives "W2". The same reasoning holds for ErrorId with slot 24 and for ErrorsOut, which goes through outOptionalParam28.

The other 26 values stay read-only under their names, because their numbered forms have no setter to go through. That includes the table value behind inoutOptionalParam27. Its number suggests that it flows both ways, but the property has only a getter. A named form with a setter would be a new capability that nobody asks for, so IvProductionCalcErrorsTemp simply returns the same table object that inoutOptionalParam27 returns.

Nothing about construction has to move. The wrapper creates these arguments by passing the argument array to the constructor, and its signature and conversions are untouched. The named properties hold no state of their own, so there is no new order of initialisation to think about and no moment when a name and a number can hold different values.

One thing still has to be checked in a build: whether the base class ProcedureEventArgs already has a public member with one of these names, Source being the likeliest candidate. A clash would give a hiding warning rather than a failure, but a handler holding the base type would then see something different. It is probably clear, since the chosen words are specific to this procedure, but it deserves a look.

The header comment needs to keep up. It speaks of the three settable properties, which would be wrong once there are named settable ones as well. It should say that those three are the positional ones and that each positional property has a named counterpart working through it. I also want each named property to say in its documentation which numbered one it matches, so that someone converting an old handler can look the pair up in the editor instead of counting.

A test should give all 29 slots distinct values where the type allows it, and assert that each named property equals its numbered partner. The bools need more than one pass, since two values cannot tell them all apart at once. For the three writable values, it should set by name and check the numbered property and the argument slot, then set by number and check the name. As the constructor is internal, such a test probably has to live in the assembly or reach the arguments through a registered handler. Wrong pairing is the one mistake this kind of code invites, and comparing every pair is what catches it.

@@ -2,8 +2,10 @@
  * Holds the event-argument classes that handlers of the three procedure wrappers below receive,
  * built from the positional Argument array given to each FireInvokeEvent. For SqlCreateWorkOrder,
  * the constructor converts each of the 29 slots into a typed private copy, and read-only
- * properties expose those copies. The three settable properties write both the copy and the
- * matching _arguments slot, so a handler can change what is passed along. The two Mpp postback
+ * properties expose those copies. The three settable positional properties write both the copy
+ * and the matching _arguments slot, so a handler can change what is passed along. Each positional
+ * property (inParam1 and so on) also has a named counterpart that reads, and for those three
+ * also writes, through the positional one, so the two can never disagree. The two Mpp postback
  * classes hold no values and only hand the array to the base class. Each slot index has to match
  * the order in which SqlCreateWorkOrderProcedure.Invoke fills its array.
  */
@@ -97,6 +99,36 @@
 
 			public virtual string inParam6 => _FgBin;
 
+			/// <summary>
+			/// Same value as <see cref="inParam1"/>.
+			/// </summary>
+			public short ProductionType => inParam1;
+
+			/// <summary>
+			/// Same value as <see cref="inParam2"/>.
+			/// </summary>
+			public short SopType => inParam2;
+
+			/// <summary>
+			/// Same value as <see cref="inParam3"/>.
+			/// </summary>
+			public DateTime StartDate => inParam3;
+
+			/// <summary>
+			/// Same value as <see cref="inParam4"/>.
+			/// </summary>
+			public DateTime RequestedShipDate => inParam4;
+
+			/// <summary>
+			/// Same value as <see cref="inParam5"/>.
+			/// </summary>
+			public string BatchNumberIn => inParam5;
+
+			/// <summary>
+			/// Same value as <see cref="inParam6"/>.
+			/// </summary>
+			public string FgBin => inParam6;
+
 			public virtual string inoutParam7
 			{
 				get
@@ -112,6 +144,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Same value as <see cref="inoutParam7"/>. Setting it also writes the argument slot.
+			/// </summary>
+			public string WoNum
+			{
+				get
+				{
+					return inoutParam7;
+				}
+				set
+				{
+					inoutParam7 = value;
+				}
+			}
+
 			public virtual string inParam8 => _ItemIn;
 
 			public virtual string inParam9 => _RouterIn;
@@ -122,12 +169,52 @@
 
 			public virtual string inParam12 => _SopNumberIn;
 
+			/// <summary>
+			/// Same value as <see cref="inParam8"/>.
+			/// </summary>
+			public string ItemIn => inParam8;
+
+			/// <summary>
+			/// Same value as <see cref="inParam9"/>.
+			/// </summary>
+			public string RouterIn => inParam9;
+
+			/// <summary>
+			/// Same value as <see cref="inParam10"/>.
+			/// </summary>
+			public string LocationIn => inParam10;
+
+			/// <summary>
+			/// Same value as <see cref="inParam11"/>.
+			/// </summary>
+			public string CustomerIn => inParam11;
+
+			/// <summary>
+			/// Same value as <see cref="inParam12"/>.
+			/// </summary>
+			public string SopNumberIn => inParam12;
+
 			public virtual bool inParam13 => _Calculate;
 
 			public virtual bool inParam14 => _DoNotUseWip;
 
 			public virtual bool inParam15 => _Iabpp;
 
+			/// <summary>
+			/// Same value as <see cref="inParam13"/>.
+			/// </summary>
+			public bool Calculate => inParam13;
+
+			/// <summary>
+			/// Same value as <see cref="inParam14"/>.
+			/// </summary>
+			public bool DoNotUseWip => inParam14;
+
+			/// <summary>
+			/// Same value as <see cref="inParam15"/>.
+			/// </summary>
+			public bool Iabpp => inParam15;
+
 			public virtual int inParam16 => _MasterNumber;
 
 			public virtual int inParam17 => _LineItemSeq;
@@ -136,6 +223,26 @@
 
 			public virtual int inParam19 => _DocSeqNumIn;
 
+			/// <summary>
+			/// Same value as <see cref="inParam16"/>.
+			/// </summary>
+			public int MasterNumber => inParam16;
+
+			/// <summary>
+			/// Same value as <see cref="inParam17"/>.
+			/// </summary>
+			public int LineItemSeq => inParam17;
+
+			/// <summary>
+			/// Same value as <see cref="inParam18"/>.
+			/// </summary>
+			public int ComponentSeq => inParam18;
+
+			/// <summary>
+			/// Same value as <see cref="inParam19"/>.
+			/// </summary>
+			public int DocSeqNumIn => inParam19;
+
 			public virtual decimal inParam20 => _WoQty;
 
 			public virtual decimal inParam21 => _QtyToPost;
@@ -145,6 +252,31 @@
 			public virtual string inParam23 => _Source;
 
 			public virtual bool inParam24 => _BProdAll;
+
+			/// <summary>
+			/// Same value as <see cref="inParam20"/>.
+			/// </summary>
+			public decimal WoQty => inParam20;
+
+			/// <summary>
+			/// Same value as <see cref="inParam21"/>.
+			/// </summary>
+			public decimal QtyToPost => inParam21;
+
+			/// <summary>
+			/// Same value as <see cref="inParam22"/>.
+			/// </summary>
+			public decimal SopQty => inParam22;
+
+			/// <summary>
+			/// Same value as <see cref="inParam23"/>.
+			/// </summary>
+			public string Source => inParam23;
+
+			/// <summary>
+			/// Same value as <see cref="inParam24"/>.
+			/// </summary>
+			public bool BProdAll => inParam24;
 
 			public virtual int inoutParam25
 			{
@@ -161,6 +293,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Same value as <see cref="inoutParam25"/>. Setting it also writes the argument slot.
+			/// </summary>
+			public int ErrorId
+			{
+				get
+				{
+					return inoutParam25;
+				}
+				set
+				{
+					inoutParam25 = value;
+				}
+			}
+
 			public virtual bool inOptionalParam26 => _UseErrorTable;
 
 			/// <summary>
@@ -168,6 +315,16 @@
 			/// constructor.
 			/// </summary>
 			public virtual IvProductionCalcErrorsTempTable inoutOptionalParam27 => _IvProductionCalcErrorsTemp;
+
+			/// <summary>
+			/// Same value as <see cref="inOptionalParam26"/>.
+			/// </summary>
+			public bool UseErrorTable => inOptionalParam26;
+
+			/// <summary>
+			/// Same table object as <see cref="inoutOptionalParam27"/>, and likewise without a setter.
+			/// </summary>
+			public IvProductionCalcErrorsTempTable IvProductionCalcErrorsTemp => inoutOptionalParam27;
 
 			public virtual bool outOptionalParam28
 			{
@@ -185,6 +342,26 @@
 			}
 
 			public virtual bool inOptionalParam29 => _FromCreateCpnts;
+
+			/// <summary>
+			/// Same value as <see cref="outOptionalParam28"/>. Setting it also writes the argument slot.
+			/// </summary>
+			public bool ErrorsOut
+			{
+				get
+				{
+					return outOptionalParam28;
+				}
+				set
+				{
+					outOptionalParam28 = value;
+				}
+			}
+
+			/// <summary>
+			/// Same value as <see cref="inOptionalParam29"/>.
+			/// </summary>
+			public bool FromCreateCpnts => inOptionalParam29;
 
 			internal InvokeEventArgs(Argument[] args)
 				: base(args)
